The Total Erase disk row repeats two of its own rules. Each place that asks how a disk is classified spells out again that a disk with no known connection counts as internal, while the bus column relies on its fallback case for the same outcome. The name column also builds the disk number text separately for named and unnamed disks. If one copy changes and another does not, a row could describe a disk one way and select it another. State each rule once, with every displayed text, flag and checked state staying as it is today.

The row asks DiskClassification about its disk in five calls: three in the constructor, one in CanHoldLogs and one in the IsChecked setter. Every one of them passes the disk's connection with the same fallback to DiskConnection.Internal written inline. That fallback is a decision about what a missing connection means, not a detail of any single call, yet nothing in the code says it is one decision. Someone who changes it has to find all five copies, and overlooking the one in the setter would let a disk start out under one classification and be toggled under another.

BusText holds the same decision in a different form. It switches on the raw Disk.Connection, and its comment explains that a null connection falls through to the default arm, which splits internal disks by the hot-plug flag. The outcome agrees with the classification calls, but only because of how the switch happens to be laid out. If the fallback ever became something other than internal, the bus column would go on treating such a disk as internal while the flags moved.

I want one private property, EffectiveConnection, that applies the fallback, and I want all five calls and the switch to read it. The constructor could have kept a local variable instead, but that would serve only its own three calls and leave the others with copies. Changing DiskClassification to accept a missing connection would spread the matter into a shared class whose other users would have to be checked, for a problem that sits entirely in this row. The dialog only constructs rows from disks and keeps them in a list, so a private member costs it nothing.

I prefer a computed property to a field filled in the constructor. CanHoldLogs, the setter and BusText all read Disk.Connection at the moment they are used today. A stored copy would freeze the value at construction, which would be a change in behaviour if DiskTarget lets its connection be updated later; whether it does still has to be checked, and a computed property makes the answer irrelevant. The one thing to watch is order: the property reads Disk, so the constructor must assign Disk before it uses the property. It already does that first, and a short comment will keep it so.

Take a disk whose connection is null and whose hot-plug flag is true. Now the constructor passes DiskConnection.Internal to its three calls, and BusText sends the null to the default arm and yields Strings.TotalErase_InternalHotplug. Afterwards the three calls receive the same DiskConnection.Internal from the property, and BusText switches on Internal, which lands in the same default arm with the same text. A disk with DiskConnection.Usb never meets the fallback, so it is classified as Usb and shows Strings.TotalErase_External both before and after. The comment on BusText has to change, because null no longer reaches the switch.

Name has a smaller case of the same habit. Both branches of its conditional format Strings.TotalErase_DiskName with Disk.DiskId, once alone and once inside parentheses after the trimmed display name. I will format it once into a local and use it in both branches. If the resource read "Disk {0}", a disk with id 2 and display name " Backup " would give "Backup (Disk 2)" under both forms, and one with a blank display name would give "Disk 2". The IsNullOrWhiteSpace check and the Trim stay where they are.

In the setter, the requested value still passes through TotalEraseSelection together with the hot-plug flag, and the result is what gets stored. The initial state is still written straight to the field. Neither of these is part of the duplication, and moving the constructor onto the setter would bring in the selection rule and a change notification that it deliberately skips.

Tests should pin the agreement between the two views of a missing connection. A row with a null connection should match a row with DiskConnection.Internal in IsExternal, IsDeselectable, CanHoldLogs, the initial IsChecked and BusText, with the hot-plug flag both on and off. Setting IsChecked to true and to false on each pair should also leave them equal. For Name, one case with a padded display name and one with only whitespace cover both branches.

@@ -22,11 +22,12 @@
     public TotalEraseDiskRow(DiskTarget disk)
     {
         Disk = disk;
-        IsExternal = DiskClassification.IsOptionalInTotalErase(disk.Connection ?? DiskConnection.Internal);
-        IsDeselectable = DiskClassification.IsDeselectableInTotalErase(disk.Connection ?? DiskConnection.Internal, disk.IsHotplug);
+        // EffectiveConnection reads Disk, so Disk has to be assigned before this point.
+        IsExternal = DiskClassification.IsOptionalInTotalErase(EffectiveConnection);
+        IsDeselectable = DiskClassification.IsDeselectableInTotalErase(EffectiveConnection, disk.IsHotplug);
         // The initial state is written to the field directly, so it skips TotalEraseSelection and
         // the setter's change notification.
-        _isChecked = DiskClassification.InitialTotalEraseSelection(disk.Connection ?? DiskConnection.Internal);
+        _isChecked = DiskClassification.InitialTotalEraseSelection(EffectiveConnection);
     }
 
     public DiskTarget Disk { get; }
@@ -35,7 +36,14 @@
 
     public bool IsDeselectable { get; }
 
-    public bool CanHoldLogs => DiskClassification.CanHoldLogs(Disk.Connection ?? DiskConnection.Internal);
+    /// <summary>
+    /// The connection every classification and the bus column work with: a disk whose connection is
+    /// null counts as internal. Computed on each read, so it always follows
+    /// <see cref="Disk"/>.
+    /// </summary>
+    private DiskConnection EffectiveConnection => Disk.Connection ?? DiskConnection.Internal;
+
+    public bool CanHoldLogs => DiskClassification.CanHoldLogs(EffectiveConnection);
 
     public bool IsSsd => Disk.DiskType == MelsaRa.SafeErase.Function.Browser.Configuration.Models.XmlDiskType.SSD;
 
@@ -45,20 +53,26 @@
         get => _isChecked;
         // TotalEraseSelection receives the connection, hot-plug flag and requested value, and its
         // result, not the raw value, is stored.
-        set => SetProperty(ref _isChecked, DiskClassification.TotalEraseSelection(Disk.Connection ?? DiskConnection.Internal, Disk.IsHotplug, value));
+        set => SetProperty(ref _isChecked, DiskClassification.TotalEraseSelection(EffectiveConnection, Disk.IsHotplug, value));
     }
 
     /// <summary>The disk's user-assigned name (if any) plus its disk number, as one grid cell.</summary>
-    public string Name =>
-        string.IsNullOrWhiteSpace(Disk.DisplayName)
-            ? string.Format(Strings.TotalErase_DiskName, Disk.DiskId)
-            : $"{Disk.DisplayName.Trim()} ({string.Format(Strings.TotalErase_DiskName, Disk.DiskId)})";
+    public string Name
+    {
+        get
+        {
+            string diskNumber = string.Format(Strings.TotalErase_DiskName, Disk.DiskId);
+            return string.IsNullOrWhiteSpace(Disk.DisplayName)
+                ? diskNumber
+                : $"{Disk.DisplayName.Trim()} ({diskNumber})";
+        }
+    }
 
     /// <summary>
-    /// A null connection falls through to the default arm, which splits internal disks by their
+    /// A null connection arrives here as internal. The default arm splits internal disks by their
     /// hot-plug flag.
     /// </summary>
-    public string BusText => Disk.Connection switch
+    public string BusText => EffectiveConnection switch
     {
         DiskConnection.Usb => Strings.TotalErase_External,
         DiskConnection.MemoryCard => Strings.TotalErase_MemoryCard,
